The schema scripts repeat the same SQL many times. Each account, campaign, ad group, ad and keyword table and its _bak twin spell out the same columns separately. The daily performance tables repeat one set of metrics, the ad and keyword views repeat one join, and the task and keyword bidding tables repeat the same position limits. A column changed in one copy but missed in another goes unnoticed. The version stamps also become null if someone moves them below the scripts. Each repeated piece should be stated once, in any position, with every script still yielding exactly the same statements.

The core of the problem is that matching tables match only because someone typed them the same way twice. tblPhoenixAccount and tblPhoenixAccount_bak are two long literals whose column lists agree from LocalStatus to Type, and nothing ties one to the other. The same holds for the campaign, ad group, ad and keyword pairs. If a maintainer adds a column to tblPhoenixKeyword and overlooks the line under it, the code compiles, both create statements succeed, and the twins quietly have different shapes.

That difference probably matters most when rows are copied between a table and its twin, since a copy that relies on column order needs both sides alike. I still have to check how the _bak tables are filled, but the present lines clearly mean each pair to be identical, and a shared definition states that intent better than two literals of several hundred characters.

The repetition goes beyond the pairs. All ten of those tables open with the same five columns, LocalStatus through ParentId. The five daily performance tables end with the same ten metrics, Impressions through CostPerConversion, and differ only in the key columns in front. The status and extended views for ads and keywords share the three parent ids and the two inner joins, and the two extended views also share the six parent name and state columns. In the per-task schema, tblTask and tblKeyword both carry the same six promotion, top and right columns.

I want one private constant for each of these pieces, with the arrays joining them. For the paired tables I build a base list first and let each entity's list start from it, so a pair reads as one table name, one constant and a closing parenthesis, then the _bak name with the same constant. The two lines can then differ only in the name.

The kind of field matters. InitialVersion and TaskInitialVersion are static readonly today, and the class comment warns that moving them below the arrays puts null into those arrays. Adding eleven more static readonly strings would spread that trap over most of the class. A const joined from other consts is folded by the compiler, so its position cannot matter. I therefore make the new pieces const and turn the two version stamps into const as well.

A concrete case shows the difference for the stamps. Suppose InitialVersion is moved to the bottom of the class. With the present declaration, the last entry of every array that embeds it is null, because that initializer runs before the string is assigned. With a const, the last entry is pragma user_version=1 wherever the declaration stands. At their current position both forms give the same value, so nothing changes for callers.

The class comment becomes false once the stamps are const, so it has to change too. I keep the warning in a narrower form: the pieces are const and may stand anywhere, but anyone who turns one into a static readonly field brings the ordering rule back. The summary on PhoenixDdl also says the twins have identical columns, and I extend it to say where that identity now comes from.

I considered generating the _bak statement from the main one with a small helper that takes a name and a column list and returns both statements. It would save a few more lines, but the array would then hold method calls, or need flattening, and the statements would stop being readable in the order they stand. Plain concatenation keeps each array entry one visible statement, which suits a file whose whole content is SQL.

The strings themselves must not change. SQLite keeps the text of a create statement in its schema table, and that text is part of saved data, so I treat every space and every letter's case as fixed. That is why MinBid stays inline in both task tables: tblTask has a space after the comma that follows it and tblKeyword has none. The shared piece begins at PromotionDesiredPosition, from where the two texts agree through RightMaxBid float NOT NULL DEFAULT 0.

As an example, take the ad group table. Today its literal is the create prefix, the five base columns, then Status int not null,Pause int not null,Name text,MaxPrice float,ExcludeWord text and the closing parenthesis with a semicolon. Under the new lines the prefix ends at the opening parenthesis, PhoenixAdGroupColumns supplies the base columns followed by those same five, and the last literal closes the statement. The result is the same string, character for character. For tblPerfPhoenixCampaign_daily, the Date and Id columns stay inline and the metrics follow from the constant, again giving the same text.

Commas are the easy thing to get wrong here. I settle on one rule: no column list begins or ends with a comma, and whoever joins two lists writes it. The join piece is the exception in form, since it starts with a space so that it can follow the t1 alias directly; I say so in its comment. A slip would show as a syntax error when the script runs or, worse, as a slightly different stored text, so I check each joined string against the present literal.

I leave the ad group views as they are. They join only the campaign, under the alias t2, whereas the ad and keyword views use t2 for the ad group and t3 for the campaign. Forcing them into the shared pieces would need aliases passed in, and the repetition there is small. For the same reason the extended ad and keyword views keep their status columns inline: one has AdStatus, the other KeywordStatus plus t2.MaxPrice.

One limit deserves to be clear. Changing a shared list later alters only what a fresh database gets, because every table here is created with if not exists, and an existing file keeps its shape. Such a change would still need an upgrade step, probably in the upgraders that the stamp comments name. This work neither adds nor removes that duty; it only ensures that new twins are created alike.

A test should pin the exact text of the affected entries against literal copies of today's statements, since equality is the whole promise. Beyond that, I would assert that each _bak statement equals its partner once the _bak suffix is dropped, that no entry in any script is null, and that the last entry still carries the right stamp, 1 or 61. Running the scripts on an empty in-memory database and selecting from the four rebuilt views would also catch a misplaced comma or a missing space. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,10 +1,10 @@
 namespace VeldaBex.Concert.DbUpgradeManager
 {
     /// <summary>
-    /// The fields initialize in textual order. InitialVersion and TaskInitialVersion sit above
-    /// every array that embeds them. Moving them below would put null into those arrays, because a
-    /// static readonly string that has not yet been initialized is still null when an earlier
-    /// initializer reads it.
+    /// The version stamps and the SQL fragments that several statements share are const, so the
+    /// compiler folds them into the arrays and they may stand above or below the arrays that embed
+    /// them. Keep them const: static readonly fields initialize in textual order, and an array
+    /// would pick up null from a static readonly string declared below it.
     /// </summary>
     internal static class DbConstants
     {
@@ -14,13 +14,73 @@
         /// runs the version 21 block that rebuilds tblAccounts. A login database stamped 1 reaches
         /// LoginDbUpgrader's version 41 block.
         /// </summary>
-        private static readonly string InitialVersion = "pragma user_version=1";
+        private const string InitialVersion = "pragma user_version=1";
         /// <summary>
         /// Stamps user_version 61 for the task scripts. In the chains of CommonDbUpgrader and
         /// LoginDbUpgrader, 61 is the last step before their target of 62, so a database at 61
         /// needs a single increment to reach that number.
         /// </summary>
-        private static readonly string TaskInitialVersion = "pragma user_version=61";
+        private const string TaskInitialVersion = "pragma user_version=61";
+
+        /// <summary>
+        /// Leading columns of the account, campaign, ad group, ad and keyword tables and of their
+        /// _bak twins. No column list below begins or ends with a comma; the place that joins two
+        /// lists writes it.
+        /// </summary>
+        private const string PhoenixBaseColumns =
+            "LocalStatus tinyint not null,LocalState tinyint not null,LastUpdateTime integer not null,"
+            + "Id bigint primary key not null,ParentId bigint not null";
+
+        /// <summary>
+        /// Full column lists, each used by one table and its _bak twin.
+        /// </summary>
+        private const string PhoenixAccountColumns = PhoenixBaseColumns
+            + ",Budget decimal(18,6),RegionTarget text,ExcludeIp text,StartDate integer,LastDownloadDate integer"
+            + ",Quota int,RQuota int,Balance decimal(18,6),Cost decimal(18,6),Payment decimal(18,6)"
+            + ",OpenDomains text,Type integer not null";
+        private const string PhoenixCampaignColumns = PhoenixBaseColumns
+            + ",Status int not null,Pause int not null,Name text,Budget float,RegionTarget text"
+            + ",Schedule text,ShowProb int,ExcludeIp text,ExcludeWord text";
+        private const string PhoenixAdGroupColumns = PhoenixBaseColumns
+            + ",Status int not null,Pause int not null,Name text,MaxPrice float,ExcludeWord text";
+        private const string PhoenixAdColumns = PhoenixBaseColumns
+            + ",CampaignId bigint not null,Status int not null,Pause int not null"
+            + ",Title text,Description1 text,Description2 text,LinkUrl text,ShowUrl text";
+        private const string PhoenixKeywordColumns = PhoenixBaseColumns
+            + ",CampaignId bigint not null,Status int not null,Pause int not null"
+            + ",Keyword text,MatchType int,Price float,QualityScore int,LinkUrl text";
+
+        /// <summary>
+        /// Metric columns that close every daily performance table, after its date and id columns.
+        /// </summary>
+        private const string PerfMetricColumns =
+            "Impressions bigint not null,Clicks bigint not null,TotalCost real not null,"
+            + "TotalPosition real not null,AvgPosition real not null,CTR real not null,CPC real not null,"
+            + "Conversions bigint not null,ConvRate real not null,CostPerConversion real not null";
+
+        /// <summary>
+        /// Parts of the ad and keyword views. The ad or keyword table has the alias t1, its ad
+        /// group t2 and its campaign t3. The joins start with a space so that they can follow the
+        /// t1 alias directly.
+        /// </summary>
+        private const string PhoenixAncestorIds =
+            "t2.Id as PhoenixAdGroupId,t3.Id as PhoenixCampaignId,t3.ParentId as PhoenixAccountId";
+        private const string PhoenixAncestorDetails =
+            "t2.Name as PhoenixAdGroupName,t3.Name as PhoenixCampaignName,"
+            + "t2.LocalState as AdGroupLocalState,t2.LocalStatus as AdGroupLocalStatus,"
+            + "t3.LocalState as CampaignLocalState,t3.LocalStatus as CampaignLocalStatus";
+        private const string PhoenixAncestorJoins =
+            " inner join tblPhoenixAdGroup t2 on t1.ParentId=t2.Id"
+            + " inner join tblPhoenixCampaign t3 on t2.ParentId=t3.Id";
+
+        /// <summary>
+        /// Desired positions and maximum bids that tblTask and tblKeyword in TaskDdl both hold.
+        /// </summary>
+        private const string TaskPositionColumns =
+            "PromotionDesiredPosition INT NOT NULL DEFAULT 0, PromotionMaxBid float NOT NULL DEFAULT 0, "
+            + "TopDesiredPosition INT NOT NULL DEFAULT 0, TopMaxBid float NOT NULL DEFAULT 0, "
+            + "RightDesiredPosition INT NOT NULL DEFAULT 0, RightMaxBid float NOT NULL DEFAULT 0";
+
         public static readonly string[] CommonDbDdl = new string[]{"create table if not exists tblAccounts (Id INTEGER primary key not null,AccountId bigint not null,SearchEngineId tinyint not null,CreatedAt integer,LastUpdateAt integer,Version integer not null);",
             "CREATE TABLE if not exists tblConversions"
 +"(AdvertiserId bigint not null,ConversionGroupId bigint not null, ConversionId bigint not null primary key,"
@@ -38,7 +98,8 @@
             ,InitialVersion};
         /// <summary>
         /// Builds the Phoenix store as tables first, then indexes, then views. The account,
-        /// campaign, ad group, ad and keyword tables each have a _bak twin with identical columns.
+        /// campaign, ad group, ad and keyword tables each have a _bak twin with identical columns,
+        /// because both statements of a pair take their column list from the same constant.
         /// Ad and keyword rows point to an ad group through ParentId, an ad group points to a
         /// campaign, and a campaign points to its account. The views use inner joins, so a row
         /// whose parent is missing drops out. The vwStatus views are dropped and rebuilt on every
@@ -46,26 +107,26 @@
         /// stored.
         /// </summary>
         public static readonly string[] PhoenixDdl = new string[]{"create table if not exists tblIdManager(Id integer primary key not null,Value bit not null)",
-            "create table if not exists tblPhoenixAccount(LocalStatus tinyint not null,LocalState tinyint not null,LastUpdateTime integer not null,Id bigint primary key not null,ParentId bigint not null,Budget decimal(18,6),RegionTarget text,ExcludeIp text,StartDate integer,LastDownloadDate integer,Quota int,RQuota int,Balance decimal(18,6),Cost decimal(18,6),Payment decimal(18,6),OpenDomains text,Type integer not null);",
-            "create table if not exists tblPhoenixAccount_bak(LocalStatus tinyint not null,LocalState tinyint not null,LastUpdateTime integer not null,Id bigint primary key not null,ParentId bigint not null,Budget decimal(18,6),RegionTarget text,ExcludeIp text,StartDate integer,LastDownloadDate integer,Quota int,RQuota int,Balance decimal(18,6),Cost decimal(18,6),Payment decimal(18,6),OpenDomains text,Type integer not null);",
-
-            "create table if not exists tblPhoenixCampaign(LocalStatus tinyint not null,LocalState tinyint not null,LastUpdateTime integer not null,Id bigint primary key not null,ParentId bigint not null,Status int not null,Pause int not null,Name text,Budget float,RegionTarget text,Schedule text,ShowProb int,ExcludeIp text,ExcludeWord text);",
-             "create table if not exists tblPhoenixCampaign_bak(LocalStatus tinyint not null,LocalState tinyint not null,LastUpdateTime integer not null,Id bigint primary key not null,ParentId bigint not null,Status int not null,Pause int not null,Name text,Budget float,RegionTarget text,Schedule text,ShowProb int,ExcludeIp text,ExcludeWord text);",
-            
-            "create table if not exists tblPhoenixAdGroup(LocalStatus tinyint not null,LocalState tinyint not null,LastUpdateTime integer not null,Id bigint primary key not null,ParentId bigint not null,Status int not null,Pause int not null,Name text,MaxPrice float,ExcludeWord text);",
-             "create table if not exists tblPhoenixAdGroup_bak(LocalStatus tinyint not null,LocalState tinyint not null,LastUpdateTime integer not null,Id bigint primary key not null,ParentId bigint not null,Status int not null,Pause int not null,Name text,MaxPrice float,ExcludeWord text);",
-
-            "create table if not exists tblPhoenixAd(LocalStatus tinyint not null,LocalState tinyint not null,LastUpdateTime integer not null,Id bigint primary key not null,ParentId bigint not null,CampaignId bigint not null,Status int not null,Pause int not null,Title text,Description1 text,Description2 text,LinkUrl text,ShowUrl text);",
-             "create table if not exists tblPhoenixAd_bak(LocalStatus tinyint not null,LocalState tinyint not null,LastUpdateTime integer not null,Id bigint primary key not null,ParentId bigint not null,CampaignId bigint not null,Status int not null,Pause int not null,Title text,Description1 text,Description2 text,LinkUrl text,ShowUrl text);",
-
-            "create table if not exists tblPhoenixKeyword(LocalStatus tinyint not null,LocalState tinyint not null,LastUpdateTime integer not null,Id bigint primary key not null,ParentId bigint not null,CampaignId bigint not null,Status int not null,Pause int not null,Keyword text,MatchType int,Price float,QualityScore int,LinkUrl text);",
-            "create table if not exists tblPhoenixKeyword_bak(LocalStatus tinyint not null,LocalState tinyint not null,LastUpdateTime integer not null,Id bigint primary key not null,ParentId bigint not null,CampaignId bigint not null,Status int not null,Pause int not null,Keyword text,MatchType int,Price float,QualityScore int,LinkUrl text);",
-            
-            "create table if not exists tblPerfPhoenixAccount_daily(Date integer not null,Impressions bigint not null,Clicks bigint not null,TotalCost real not null,TotalPosition real not null,AvgPosition real not null,CTR real not null,CPC real not null,Conversions bigint not null,ConvRate real not null,CostPerConversion real not null);",
-            "create table if not exists tblPerfPhoenixCampaign_daily(Date integer not null,Id bigint not null,Impressions bigint not null,Clicks bigint not null,TotalCost real not null,TotalPosition real not null,AvgPosition real not null,CTR real not null,CPC real not null,Conversions bigint not null,ConvRate real not null,CostPerConversion real not null);",
-            "create table if not exists tblPerfPhoenixAdGroup_daily(Date integer not null,Id bigint not null,CampaignId bigint not null,Impressions bigint not null,Clicks bigint not null,TotalCost real not null,TotalPosition real not null,AvgPosition real not null,CTR real not null,CPC real not null,Conversions bigint not null,ConvRate real not null,CostPerConversion real not null);",
-            "create table if not exists tblPerfPhoenixAd_daily(Date integer not null,Id bigint not null,AdGroupId bigint not null,CampaignId bigint not null,Impressions bigint not null,Clicks bigint not null,TotalCost real not null,TotalPosition real not null,AvgPosition real not null,CTR real not null,CPC real not null,Conversions bigint not null,ConvRate real not null,CostPerConversion real not null);",
-            "create table if not exists tblPerfPhoenixKeyword_daily(Date integer not null,Id bigint not null,AdGroupId bigint not null,CampaignId bigint not null,Impressions bigint not null,Clicks bigint not null,TotalCost real not null,TotalPosition real not null,AvgPosition real not null,CTR real not null,CPC real not null,Conversions bigint not null,ConvRate real not null,CostPerConversion real not null);",
+            "create table if not exists tblPhoenixAccount(" + PhoenixAccountColumns + ");",
+            "create table if not exists tblPhoenixAccount_bak(" + PhoenixAccountColumns + ");",
+
+            "create table if not exists tblPhoenixCampaign(" + PhoenixCampaignColumns + ");",
+            "create table if not exists tblPhoenixCampaign_bak(" + PhoenixCampaignColumns + ");",
+            
+            "create table if not exists tblPhoenixAdGroup(" + PhoenixAdGroupColumns + ");",
+            "create table if not exists tblPhoenixAdGroup_bak(" + PhoenixAdGroupColumns + ");",
+
+            "create table if not exists tblPhoenixAd(" + PhoenixAdColumns + ");",
+            "create table if not exists tblPhoenixAd_bak(" + PhoenixAdColumns + ");",
+
+            "create table if not exists tblPhoenixKeyword(" + PhoenixKeywordColumns + ");",
+            "create table if not exists tblPhoenixKeyword_bak(" + PhoenixKeywordColumns + ");",
+            
+            "create table if not exists tblPerfPhoenixAccount_daily(Date integer not null," + PerfMetricColumns + ");",
+            "create table if not exists tblPerfPhoenixCampaign_daily(Date integer not null,Id bigint not null," + PerfMetricColumns + ");",
+            "create table if not exists tblPerfPhoenixAdGroup_daily(Date integer not null,Id bigint not null,CampaignId bigint not null," + PerfMetricColumns + ");",
+            "create table if not exists tblPerfPhoenixAd_daily(Date integer not null,Id bigint not null,AdGroupId bigint not null,CampaignId bigint not null," + PerfMetricColumns + ");",
+            "create table if not exists tblPerfPhoenixKeyword_daily(Date integer not null,Id bigint not null,AdGroupId bigint not null,CampaignId bigint not null," + PerfMetricColumns + ");",
 
             "create table if not exists tblPerformanceDownloadController(Id integer primary key not null,AccountId bigint NOT NULL,SearchEngineId integer not null,StartDate integer not null,EndDate integer not null,Status tinyint not null,gzFileName text,csvFileName text,LastUpdatedTime integer,fileType int);",
 
@@ -91,10 +152,10 @@
             "CREATE VIEW vwStatusPhoenixAdGroup AS SELECT t1.LocalState,t1.LocalStatus,t1.Id as PhoenixAdGroupId,t2.Id as PhoenixCampaignId,t2.[ParentId] as PhoenixAccountId from tblPhoenixAdGroup t1 inner join tblPhoenixCampaign t2 on t1.ParentId=t2.Id;",
             
             "drop view if exists vwStatusPhoenixAd;",
-            "CREATE VIEW if not exists vwStatusPhoenixAd AS SELECT t1.LocalState,t1.LocalStatus,t1.Id as PhoenixAdId,t2.Id as PhoenixAdGroupId,t3.Id as PhoenixCampaignId,t3.ParentId as PhoenixAccountId from tblPhoenixAd t1 inner join tblPhoenixAdGroup t2 on t1.ParentId=t2.Id inner join tblPhoenixCampaign t3 on t2.ParentId=t3.Id;",
+            "CREATE VIEW if not exists vwStatusPhoenixAd AS SELECT t1.LocalState,t1.LocalStatus,t1.Id as PhoenixAdId," + PhoenixAncestorIds + " from tblPhoenixAd t1" + PhoenixAncestorJoins + ";",
             
             "drop view if exists vwStatusPhoenixKeyword;",
-            "CREATE VIEW if not exists vwStatusPhoenixKeyword AS SELECT t1.LocalState,t1.LocalStatus,t1.Id as PhoenixKeywordId,t2.Id as PhoenixAdGroupId,t3.Id as PhoenixCampaignId,t3.ParentId as PhoenixAccountId from tblPhoenixKeyword t1 inner join tblPhoenixAdGroup t2 on t1.ParentId=t2.Id inner join tblPhoenixCampaign t3 on t2.ParentId=t3.Id;",
+            "CREATE VIEW if not exists vwStatusPhoenixKeyword AS SELECT t1.LocalState,t1.LocalStatus,t1.Id as PhoenixKeywordId," + PhoenixAncestorIds + " from tblPhoenixKeyword t1" + PhoenixAncestorJoins + ";",
             
             "create view if not exists vwBaseExtendedPhoenixAccount as select *,ParentId as PhoenixUserId,Id as PhoenixAccountId from tblPhoenixAccount;",
             
@@ -102,9 +163,11 @@
             
             "create view if not exists vwBaseExtendedPhoenixAdGroup as select t1.*,t1.Id as PhoenixAdGroupId,t2.Id as PhoenixCampaignId,t2.parentId as PhoenixAccountId,t1.Name as PhoenixAdGroupName,t2.Name as PhoenixCampaignName,t2.LocalState as CampaignLocalState,t2.LocalStatus as CampaignLocalStatus,t1.Status as AdGroupStatus,t2.Status as CampaignStatus,t2.Budget from tblPhoenixAdGroup t1 inner join tblPhoenixCampaign t2 on t1.parentId=t2.Id;",
             
-            "create view if not exists vwBaseExtendedPhoenixAd as select t1.*,t1.Id as PhoenixAdId,t2.Id as PhoenixAdGroupId,t3.Id as PhoenixCampaignId,t3.ParentId as PhoenixAccountId,t2.Name as PhoenixAdGroupName,t3.Name as PhoenixCampaignName,t2.LocalState as AdGroupLocalState,t2.LocalStatus as AdGroupLocalStatus,t3.LocalState as CampaignLocalState,t3.LocalStatus as CampaignLocalStatus,t1.Status as AdStatus,t2.Status as AdGroupStatus,t3.Status as CampaignStatus,t3.Budget from tblPhoenixAd t1 inner join tblPhoenixAdGroup t2 on t1.ParentId=t2.Id inner join tblPhoenixCampaign t3 on t2.ParentId=t3.Id;",
-            
-            "create view if not exists vwBaseExtendedPhoenixKeyword as select t1.*,t1.Id as PhoenixKeywordId,t2.Id as PhoenixAdGroupId,t3.Id as PhoenixCampaignId,t3.ParentId as PhoenixAccountId,t2.Name as PhoenixAdGroupName,t3.Name as PhoenixCampaignName,t2.LocalState as AdGroupLocalState,t2.LocalStatus as AdGroupLocalStatus,t3.LocalState as CampaignLocalState,t3.LocalStatus as CampaignLocalStatus,t1.Status as KeywordStatus,t2.Status as AdGroupStatus,t3.Status as CampaignStatus,t2.MaxPrice,t3.Budget from tblPhoenixKeyword t1 inner join tblPhoenixAdGroup t2 on t1.ParentId=t2.Id inner join tblPhoenixCampaign t3 on t2.ParentId=t3.Id;",
+            "create view if not exists vwBaseExtendedPhoenixAd as select t1.*,t1.Id as PhoenixAdId," + PhoenixAncestorIds + "," + PhoenixAncestorDetails
+                + ",t1.Status as AdStatus,t2.Status as AdGroupStatus,t3.Status as CampaignStatus,t3.Budget from tblPhoenixAd t1" + PhoenixAncestorJoins + ";",
+            
+            "create view if not exists vwBaseExtendedPhoenixKeyword as select t1.*,t1.Id as PhoenixKeywordId," + PhoenixAncestorIds + "," + PhoenixAncestorDetails
+                + ",t1.Status as KeywordStatus,t2.Status as AdGroupStatus,t3.Status as CampaignStatus,t2.MaxPrice,t3.Budget from tblPhoenixKeyword t1" + PhoenixAncestorJoins + ";",
            
             InitialVersion};
 
@@ -150,7 +213,9 @@
         /// columns throughout use float.
         /// </summary>
         public static readonly string[] TaskDdl = new string[]{
-        "CREATE TABLE if not exists tblTask(Id INTEGER NOT NULL primary key,Name TEXT NOT NULL,Model INT NOT NULL,Step INT NOT NULL,SpillModel INT NOT NULL,TriggerType INT NOT NULL,AreaId INT NOT NULL,Epsilon decimal not null default 0, HandleType int not null default 0, IsLocalBid bit not null default 0, MinBid float not null default (0), PromotionDesiredPosition INT NOT NULL DEFAULT 0, PromotionMaxBid float NOT NULL DEFAULT 0, TopDesiredPosition INT NOT NULL DEFAULT 0, TopMaxBid float NOT NULL DEFAULT 0, RightDesiredPosition INT NOT NULL DEFAULT 0, RightMaxBid float NOT NULL DEFAULT 0,DeviceType int not null default (1),ReviewInterval int not null default (3),IsAchieveIgnored bit not null default (0),IsOtherDeviceShowed bit);",
+        "CREATE TABLE if not exists tblTask(Id INTEGER NOT NULL primary key,Name TEXT NOT NULL,Model INT NOT NULL,Step INT NOT NULL,SpillModel INT NOT NULL,TriggerType INT NOT NULL,AreaId INT NOT NULL,Epsilon decimal not null default 0, HandleType int not null default 0, IsLocalBid bit not null default 0, MinBid float not null default (0), "
+            + TaskPositionColumns
+            + ",DeviceType int not null default (1),ReviewInterval int not null default (3),IsAchieveIgnored bit not null default (0),IsOtherDeviceShowed bit);",
         "CREATE INDEX if not exists IX_AreaId ON tblTask (AreaId ASC);",
 
         "CREATE TABLE if not exists tblTaskConfig (TaskId INTEGER NOT NULL PRIMARY KEY,MatchTypeFilter TEXT NOT NULL DEFAULT (' '),QualityScoreFilter TEXT NOT NULL DEFAULT (' '),NegativeKeywordFilter TEXT NOT NULL DEFAULT (' '),IsVirtual bit NOT NULL DEFAULT 0, PerformanceFilter text NOT NULL DEFAULT (' '),IsNKFilterEnabled bit not null default (1),IsNKShowed bit,IsNKRankShowed bit);",
@@ -161,7 +226,9 @@
         
         "CREATE TABLE if not exists tblManualTaskRun (TaskId INTEGER NOT NULL PRIMARY KEY,RunTime INTEGER NOT NULL DEFAULT 0);",
         
-        "CREATE TABLE if not exists tblKeyword (TaskId INTEGER NOT NULL,AccountId INTEGER NOT NULL,CampaignId INTEGER NOT NULL,AdGroupId INTEGER NOT NULL,KeywordId INTEGER NOT NULL,KeywordName TEXT NOT NULL,VirtualId INTEGER NOT NULL DEFAULT 0,CurrentBid float NOT NULL DEFAULT 0,OriginalBid float NOT NULL DEFAULT 0,PositionType INT NOT NULL DEFAULT (-1),CurrentPosition INT,OriginalPosition INT,QualityScore INT NOT NULL DEFAULT 0,MatchType INT NOT NULL,Domain TEXT NOT NULL DEFAULT (' '),CompetitorDomain TEXT NOT NULL DEFAULT (' '),HistoricalBest INT NOT NULL DEFAULT 0,Status INT NOT NULL,ErrorCode INT NOT NULL DEFAULT 0,ErrorMessage TEXT, SuggestedBid float, DesiredOriginalPosition int, LastUpdateTime integer, MinBid float not null default (0),PromotionDesiredPosition INT NOT NULL DEFAULT 0, PromotionMaxBid float NOT NULL DEFAULT 0, TopDesiredPosition INT NOT NULL DEFAULT 0, TopMaxBid float NOT NULL DEFAULT 0, RightDesiredPosition INT NOT NULL DEFAULT 0, RightMaxBid float NOT NULL DEFAULT 0,MPositionType int not null default (-1),MOriginalPosition int,MCurrentPosition int,ReplaceKeyword text,PcOriginalPositionType int,CONSTRAINT sqlite_autoindex_tblKeyword_1 PRIMARY KEY (TaskId,KeywordId));",
+        "CREATE TABLE if not exists tblKeyword (TaskId INTEGER NOT NULL,AccountId INTEGER NOT NULL,CampaignId INTEGER NOT NULL,AdGroupId INTEGER NOT NULL,KeywordId INTEGER NOT NULL,KeywordName TEXT NOT NULL,VirtualId INTEGER NOT NULL DEFAULT 0,CurrentBid float NOT NULL DEFAULT 0,OriginalBid float NOT NULL DEFAULT 0,PositionType INT NOT NULL DEFAULT (-1),CurrentPosition INT,OriginalPosition INT,QualityScore INT NOT NULL DEFAULT 0,MatchType INT NOT NULL,Domain TEXT NOT NULL DEFAULT (' '),CompetitorDomain TEXT NOT NULL DEFAULT (' '),HistoricalBest INT NOT NULL DEFAULT 0,Status INT NOT NULL,ErrorCode INT NOT NULL DEFAULT 0,ErrorMessage TEXT, SuggestedBid float, DesiredOriginalPosition int, LastUpdateTime integer, MinBid float not null default (0),"
+            + TaskPositionColumns
+            + ",MPositionType int not null default (-1),MOriginalPosition int,MCurrentPosition int,ReplaceKeyword text,PcOriginalPositionType int,CONSTRAINT sqlite_autoindex_tblKeyword_1 PRIMARY KEY (TaskId,KeywordId));",
         "CREATE INDEX if not exists IX_keyword_kid ON tblKeyword (KeywordId ASC);",
         "CREATE INDEX if not exists IX_Keyword_Status ON tblKeyword ([Status] ASC);",
 
